The settings model holds the front, middle and back delimiters, the no-read text and the two unit codes, but offers nothing that shows how they combine. A user who enters a tab or a trailing space cannot see it either, so mistakes surface only in the real output. Expose two read-only bindable sample lines, OutputPreview for a successful read and NoreadPreview for a failed one. Both must refresh whenever a setting they depend on is assigned, and must show spaces and control characters as readable markers. Stored values and existing notifications stay as they are; SplitType is not reflected.

The model is a set of independent values. The setter for FrontDelimiter stores what it is given and announces its own name, and the setters for BackDelimiter, MiddleDelimiter, CustomNoread, WeightUnit and VolumeUnit do the same. Nothing in these lines derives anything from two settings together, so a window bound to the model can show each value only by itself.

That is awkward because these six settings matter mainly in combination. A front delimiter makes sense only in front of something, and a middle delimiter only between two things. Someone configuring the plugin has to assemble the line mentally, then probably send a real item through to find out whether the picture was right.

Whitespace makes it worse. The delimiter setters accept any string, and a tab, a carriage return or a single space is a reasonable delimiter. In an ordinary text box those look like an empty field or like nothing at all. So the sample has to do more than concatenate: it has to make such characters visible, otherwise it would hide the very mistakes it is meant to expose.

I want the sample on the model and not in the window. The model already has the values and the notification mechanism, and a binding can then show the text with no extra code. A value converter, the approach the header mentions for the unit codes, fits a single value well, but this text depends on six, and the window would have to list all of them in a multi-binding and keep that list correct.

Two properties serve better than one with a switch. OutputPreview uses a fixed sample barcode, and NoreadPreview puts the custom no-read text in the same position. Both go through one builder, so delimiters and units cannot drift apart between them. A flag choosing between the two cases would be one more piece of state on a settings object, and it would not be a setting.

For the units I follow the rule in the header comment: 0 means kg or mm and any nonzero value means g or cm. The sample weight is 1.25kg or 1250g and the sample length 300mm or 30cm, so each pair is the same quantity and switching the unit shows a believable conversion. A code of 2 therefore gives the gram or centimetre form, in line with that rule, and is not treated as an error.

Take a front delimiter of "[", a middle delimiter of one tab, a back delimiter of "]" and both unit codes at 0. Today the model can return those values only one at a time, and the tab comes back as a bare tab. With the new property, OutputPreview gives [1234567890<TAB>1.25kg<TAB>300mm]. Assigning 1 to WeightUnit turns the middle part into 1250g, and the window hears about it because that setter announces the samples too.

For the failed read, take a comma as middle delimiter, empty front and back delimiters, a no-read text of "No Read" and both units at 0. NoreadPreview gives No<SP>Read,1.25kg,300mm. Marking the space inside the text is slightly noisy, but treating spaces alike everywhere is easier to explain than marking only leading or trailing ones, and a stray space at the end of the no-read text is just as easy to miss.

Control characters other than tab, carriage return and line feed get a hexadecimal marker, so a start-of-text character appears as <0x02>. A user who types a backslash followed by t sees exactly those two characters, which is right: this model does not interpret escapes, and the sample should not suggest that it does. Someone who literally types <TAB> as a delimiter gets a sample that looks like a real tab. I accept that rare ambiguity, since an escaping scheme for the markers would make the common case harder to read.

The setters accept null without complaint, so the rendering has to cope with it. Null and empty text both become an empty piece, which means reading a sample never throws because a delimiter was cleared. The stored value is left alone in every case: the getters of the six settings still return precisely what was assigned, and the markers exist only in the two sample strings.

Notification is the part most easily got wrong. A computed property has no setter, so a binding refreshes only if the settings behind it announce it. The three delimiters and two units affect both samples and share one helper that raises both names. CustomNoread affects only the failed-read sample, so it raises just that one. Each setter still announces its own name first, and as there is no equality check, assigning the same value refreshes the samples as well.

A subscriber to the model's change event will now see one or two further names after each of those assignments. A handler that filters by name is unaffected; one that reacts to any name would run more often, and that still has to be checked. The protocol class reads and compares the settings by individual property, so these derived strings play no part in its decision about whether parameters changed. If anything persists the model by enumerating its public properties, it should skip the two samples.

There are limits I want stated in the comments and not hidden. SplitType is left out, because this class gives its codes no meaning and guessing one would make the sample misleading. The values are invented, and the sequence of barcode, weight and length is only illustrative; whether it matches the order the plugin really writes has to be checked against the output code. Since neither property has a setter, a control whose binding is two-way by default needs a one-way binding, and the comment on the property says so.

Tests should pin the exact strings for the two examples above, then vary one thing at a time: a nonzero code other than 1 for each unit, a null delimiter, a carriage return plus line feed as back delimiter, and a character such as 0x02. They should also record the names raised by each setter, expecting the setting first and the samples after it, with CustomNoread raising only NoreadPreview. A last check that DelayTime still raises nothing but its own name guards against the samples being tied to settings they do not use.

@@ -3,7 +3,11 @@
  * a change notification with the property's name. There is no equality check, so assigning the
  * same value still notifies. The integer unit fields use 0/1 codes that the converters in
  * ConfigWindow display: 0 as "kg" or "mm", nonzero as "g" or "cm".
+ *
+ * OutputPreview and NoreadPreview are computed sample lines without a setter. The setters of the
+ * settings they are built from also raise a change notification for them.
  */
+using System.Text;
 using IPluginProtocol;
 
 namespace WindowsOutputPlugin
@@ -80,6 +84,7 @@
             {
                 _frontDelimiter = value;
                 base.RaisePropertyChanged("FrontDelimiter");
+                RaisePreviewChanged();
             }
             get
             {
@@ -93,6 +98,7 @@
             {
                 _backDelimiter = value;
                 base.RaisePropertyChanged("BackDelimiter");
+                RaisePreviewChanged();
             }
             get
             {
@@ -106,6 +112,7 @@
             {
                 _middleDelimiter = value;
                 base.RaisePropertyChanged("MiddleDelimiter");
+                RaisePreviewChanged();
             }
             get
             {
@@ -119,6 +126,8 @@
             {
                 _customNoread = value;
                 base.RaisePropertyChanged("CustomNoread");
+                // Only the failed-read sample contains this text.
+                base.RaisePropertyChanged("NoreadPreview");
             }
             get
             {
@@ -132,6 +141,7 @@
             {
                 _weightUnit = value;
                 base.RaisePropertyChanged("WeightUnit");
+                RaisePreviewChanged();
             }
             get
             {
@@ -145,6 +155,7 @@
             {
                 _volumeUnit = value;
                 base.RaisePropertyChanged("VolumeUnit");
+                RaisePreviewChanged();
             }
             get
             {
@@ -167,5 +178,90 @@
                 return _delayTime;
             }
         }
+
+        /// <summary>
+        /// Sample line for a successful read, built from the current delimiters and units. The
+        /// values and their order are only illustrative. SplitType is not reflected, because its
+        /// meanings are not defined in this class. There is no setter, so bind it one-way.
+        /// </summary>
+        public string OutputPreview
+        {
+            get
+            {
+                return BuildPreview("1234567890");
+            }
+        }
+
+        /// <summary>
+        /// Same sample line for a failed read, with CustomNoread in the place of the barcode.
+        /// </summary>
+        public string NoreadPreview
+        {
+            get
+            {
+                return BuildPreview(ToVisibleText(_customNoread));
+            }
+        }
+
+        /// <summary>
+        /// For settings that affect both sample lines.
+        /// </summary>
+        private void RaisePreviewChanged()
+        {
+            base.RaisePropertyChanged("OutputPreview");
+            base.RaisePropertyChanged("NoreadPreview");
+        }
+
+        private string BuildPreview(string barcode)
+        {
+            // Each pair is the same quantity, so switching the unit shows the conversion.
+            string weight = _weightUnit == 0 ? "1.25kg" : "1250g";
+            string length = _volumeUnit == 0 ? "300mm" : "30cm";
+            string middle = ToVisibleText(_middleDelimiter);
+
+            return ToVisibleText(_frontDelimiter)
+                + barcode + middle + weight + middle + length
+                + ToVisibleText(_backDelimiter);
+        }
+
+        /// <summary>
+        /// Replaces spaces and control characters with readable markers. Null gives an empty
+        /// string. Typed escapes such as a backslash followed by "t" are shown as typed.
+        /// </summary>
+        private static string ToVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                        builder.Append("<SP>");
+                        break;
+                    case '\t':
+                        builder.Append("<TAB>");
+                        break;
+                    case '\r':
+                        builder.Append("<CR>");
+                        break;
+                    case '\n':
+                        builder.Append("<LF>");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("<0x" + ((int)c).ToString("X2") + ">");
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
